When a MILLIC record is read, a missing SPEED, VF1, VF2 or TDIR element leaves 0, exactly like an element that says 0. The same four values also exist on the mill tool class, so a caller who wants to fall back to that copy cannot tell whether the record gave a value. Let callers ask, for each of these four, whether a value was given, counting an explicit 0 as given. The property values, the XML written and the data kept by runtime serializers must stay the same. Other floats are out of scope.

The float properties here are value types, and the comment on the first float field states the consequence: they start at 0, are always written, and a missing element leaves 0. The setters of SPEED, VF1, VF2 and TDIR do one thing, which is to store the incoming value. Whether the setter ran at all is the only evidence that a value was given, and today that evidence is dropped.

For these four the loss matters more than for most. The comment on SPEED says that the same names exist on PARTMACHININGITEMSMILLTOOL, that the copies are independent, and that nothing picks one over the other. A caller who has to pick would naturally prefer the record's own value when there is one and use the other copy otherwise. With a bare 0 in hand, that caller has to guess.

Two small records show it. One has no SPEED element, the other has a SPEED element with the text 0. Under the present lines both give SPEED equal to 0 and nothing else to look at. With the new lines SPEED is still 0 in both, but HasSPEED() returns false for the first and true for the second. A record with 12000 gives SPEED 12000 and HasSPEED() true.

The mechanism rests on how XmlSerializer fills an object: it calls a property's setter when it meets the matching element and leaves the property alone otherwise. So a private flag set inside the setter captures presence with no further work at read time. The same flag is set when ordinary code assigns the property, which is right, because an assignment in code is just as deliberate as an element in a document.

The obvious alternative is the convention XmlSerializer itself knows, a public boolean member whose name ends in Specified. I decide against it because it also governs writing: when that member is false, the element is omitted. Records that never had SPEED assigned would then stop producing a SPEED element, while the class promises that floats are always written. Some consumer of the XML probably relies on every element being there, so the output has to stay as it is.

Making the four properties nullable is the other tempting route, and it is worse for compatibility. Any code that reads SPEED into a float would stop compiling, and a null value would be written as an element marked nil instead of 0. Keeping the property type and adding a separate question beside it leaves every present read and write alone.

I make the questions methods and not properties. XmlSerializer does not map methods, so no ignore attribute is needed. The second reason is the loader, which fills this class through a generic helper, Get_MachinginExObject. That helper probably walks the public properties by reflection, and a new boolean property might confuse it. A method cannot turn up in such a walk, so the set of public properties stays what it is.

Runtime serializers are a separate concern, because they store private fields. Four new boolean fields would enlarge that stored form, so I mark each one NonSerialized. The price is that the flags are false again after such a load, since the setters do not run there. To soften this, each method also returns true when the stored value is not zero: a SPEED of 12000 restored that way still counts as given. Only an explicit 0 loses its mark on that path, and the comment on the flags says so.

The non-zero test needs no special care for odd values. NaN compares as different from 0, so it counts as given, and a negative number does too. Negative zero compares equal to 0, but when it arrives through the setter the flag is already true. There is no way to take a given value back, because assigning 0 is itself a value; a caller who wants a blank record creates a new one.

One limit follows directly from leaving the output alone. A record read without SPEED is written with a SPEED element holding 0, and reading that document again makes HasSPEED() true. Presence therefore describes the current object and how it was filled, not the history of a file that has been through a rewrite. I put this in the comment on HasSPEED so that nobody builds a fallback on a rewritten document without knowing it.

Some comments have to follow. The header calls every property a plain get/set, which is no longer the full story for these four, and the remark on the float fields says that callers cannot tell an absent value from an explicit 0. That stays true for the value alone and for the remaining floats, so I narrow it instead of removing it. The note on SPEED gains a pointer to the new methods, while the choice between the two copies stays with the caller: this class has no basis for deciding which one should win.

A test should deserialize a record with none of the four elements and expect four false answers, then one with each element set to 0 and expect true for that element alone, which guards against a flag wired to the wrong setter. It should also assign 0 in code and expect true, and serialize a fresh record to confirm that all four elements still appear with 0. Finally, the loader's helper deserves a check: if it assigns every property whether or not the source lines mention it, the answers would be true for all records built that way, and a fallback there would need the helper to skip absent names first.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of strings, floats and nested objects that XmlSerializer reads from and writes
  * to XML. Each public property becomes a child element with exactly the property's name. Every
- * property is a plain get/set over its private backing field, with no validation, conversion or
+ * property is a get/set over its private backing field, with no validation, conversion or
  * shared state, so any value is stored as given, including null, NaN or a negative float. The
+ * setters of SPEED, VF1, VF2 and TDIR also note that a value was given, which the methods
+ * HasSPEED, HasVF1, HasVF2 and HasTDIR report; the XML is not affected by this. The
  * nested objects CONTOUR, CSP, CIP, DCSP, DCIP and TOOL have their own classes; after reading, a
  * null one means its element was absent.
  */
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Float fields start at 0 and are always written, because a value type cannot be null. An
-        /// element missing on read leaves 0, so callers cannot tell an absent value from an
-        /// explicit 0.
+        /// element missing on read leaves 0, so the value alone cannot tell an absent element from
+        /// an explicit 0. For SPEED, VF1, VF2 and TDIR the Has methods can tell; the other floats
+        /// have no such check.
         /// </summary>
         private float FILTEREDField;
 
@@ -117,6 +120,24 @@
 
         private float TDIRField;
 
+        /// <summary>
+        /// The four SetField flags become true once the matching setter has run, whether called by
+        /// XmlSerializer or by other code. NonSerialized keeps them out of the data stored by
+        /// runtime serializers, so after such a load they are false again and an explicit 0 is no
+        /// longer recognised as given.
+        /// </summary>
+        [NonSerialized]
+        private bool SPEEDSetField;
+
+        [NonSerialized]
+        private bool VF1SetField;
+
+        [NonSerialized]
+        private bool VF2SetField;
+
+        [NonSerialized]
+        private bool TDIRSetField;
+
         private float TNOField;
 
         private float MACHINECLASSField;
@@ -478,7 +499,9 @@
 
         /// <summary>
         /// SPEED, VF1, VF2 and TDIR also exist on PARTMACHININGITEMSMILLTOOL. The copies are
-        /// independent, and nothing here keeps them in step or picks one over the other.
+        /// independent, and nothing here keeps them in step or picks one over the other. A caller
+        /// that has to pick can ask HasSPEED, HasVF1, HasVF2 and HasTDIR whether this record gave
+        /// its own value.
         /// </summary>
         public float SPEED
         {
@@ -489,7 +512,18 @@
             set
             {
                 this.SPEEDField = value;
-            }
+                this.SPEEDSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when SPEED was given, even as 0; a non-zero value always counts. Because floats are
+        /// always written, a record without SPEED that is written to XML and read back holds an
+        /// explicit 0 and then counts as given. The same holds for VF1, VF2 and TDIR.
+        /// </summary>
+        public bool HasSPEED()
+        {
+            return this.SPEEDSetField || this.SPEEDField != 0F;
         }
 
         public float VF1
@@ -501,7 +535,16 @@
             set
             {
                 this.VF1Field = value;
-            }
+                this.VF1SetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when VF1 was given, even as 0; see HasSPEED for the limits.
+        /// </summary>
+        public bool HasVF1()
+        {
+            return this.VF1SetField || this.VF1Field != 0F;
         }
 
         public float VF2
@@ -513,7 +556,16 @@
             set
             {
                 this.VF2Field = value;
-            }
+                this.VF2SetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when VF2 was given, even as 0; see HasSPEED for the limits.
+        /// </summary>
+        public bool HasVF2()
+        {
+            return this.VF2SetField || this.VF2Field != 0F;
         }
 
         public float TDIR
@@ -525,7 +577,16 @@
             set
             {
                 this.TDIRField = value;
-            }
+                this.TDIRSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TDIR was given, even as 0; see HasSPEED for the limits.
+        /// </summary>
+        public bool HasTDIR()
+        {
+            return this.TDIRSetField || this.TDIRField != 0F;
         }
 
         public float TNO
